When movements are created for a distribution booking, an empty list can mean three things: the booking has no positions, no open WE positions were found for it, or the distribution itself produced nothing. Callers cannot tell these apart. They also cannot tell whether the movements waiting to be saved belong to the booking they are about to save, although saving first deletes what is stored. Let callers ask, for a given booking, how its last creation ended, including that none has completed for it. Returned lists and both save methods must behave as they do today.

Creating movements for a distribution booking can end early in three places. If buchung.Positionen has no elements, the method returns a new empty list. If the position service finds no open WE positions, it returns a new empty list. If Verteile gives back null or nothing, it again returns a new empty list. The method knows exactly which case it is in each time and then throws that knowledge away.

For a user the three cases call for different reactions. A booking without positions is an input mistake, missing open WE positions are a stock or timing matter, and an empty distribution points at the quantities or the rules of the distributor. With one and the same return value, a caller can at best say that there is nothing to book.

Two bookings show it. The first has no positions: today the caller gets a list with Count 0. The second has two positions whose WE positions are all closed: the service returns nothing and the caller again gets a list with Count 0. With the new lines both lists are still empty, but ErgebnisFuer gives KeinePositionen for the first and KeineOffenenWePositionen for the second. If a third booking yields four movements, the same four come back and the answer is Erstellt.

There is a second gap next to it. The save methods do not take the movements as an argument; they read Direktbuchungen or Transferbuchungen from the distributor, which holds whatever the last create call left there. _Speichere starts by deleting the stored movements for the booking it is given. Somebody who creates for booking A and then saves booking B deletes B's stored rows and writes A's movements, and nothing on the class lets them check beforehand.

That is why I want a question asked with a booking instead of a bare property holding the last outcome. A property would say Erstellt after A was processed, and a caller holding B could easily read that as good news for B. ErgebnisFuer(B) answers NichtErstellt in that situation, because the last create call was for another booking. One method therefore covers both the reason for an empty list and the ownership of the pending movements.

I compare bookings with ReferenceEquals. PcName would be tempting, since the delete works with it, but two successive bookings from the same workstation probably share that name, and then the check would confirm exactly the mix-up it should reveal. Identity of the object is strict and needs no assumption about how IBuchungVerteilung implements equality. The price is that a reloaded copy of the same booking counts as a different one, which errs towards asking for a fresh creation.

I considered making the save methods refuse, or quietly create again, when the booking does not match. Either would alter what existing callers get, for instance one that saves deliberately after an empty creation so that old rows disappear. The request is for information only, so the save methods keep their code and gain just a hint in the documentation. Throwing from the create path is out for the same reason: an empty list is a legitimate result there.

The bookkeeping belongs in the protected _ErstelleWarenbewegungslisteAus and not in its public counterpart. The base class probably reaches the protected method on paths of its own, and recording there means that every route which refills the distributor also refreshes the outcome. Recording only in the public method could leave the two out of step.

Order matters inside that method. The booking is remembered and the outcome set to NichtErstellt before the distributor is reset and before any database access. If the reset, the service or Verteile throws, the answer for this booking is NichtErstellt, and no outcome from an earlier run survives. Erstellt is set only once the result of Verteile has been checked and is about to be returned. The three early exits share a small helper that records the reason and hands out a fresh List<Wabe>, so the caller still owns a list that it may fill.

Some edges are worth spelling out. Before any create call the remembered booking is null and the outcome is the enum's first value, so any booking gets NichtErstellt, and asking with null gets it too without failing. Erstellt means that Verteile returned at least one movement; it does not promise that Direktbuchungen and Transferbuchungen are both filled, since how they relate to the returned list is the distributor's affair. The comment on that value says so. If positions are altered on the same booking object after creation, the answer stays as it was, because it describes the last run and not the current state of the booking. The filler now also keeps a reference to its last booking, which is harmless since BucherVerteilung creates a filler of its own for the booking it receives.

IWabeFuellerVerteilung stays as it is, because extending it would oblige every other implementation to follow. The method is thus available to code that holds the class itself; whether the interface should offer it later is a separate decision. BucherVerteilung continues to work with the parameterless constructor and needs no adjustment. The enum sits beside the class under a long, specific name to keep clear of other types in the namespace.

Tests can use the constructor that accepts the helpers, with simple substitutes for the position service and the distributor. They should pin down each of the three empty outcomes together with an empty, non-null list, and Erstellt together with the unchanged result of Verteile. Beyond that I want a case where A is created and B is asked about, a case where the service throws on a second run for a booking that had succeeded before, and a case before any creation; all three must give NichtErstellt. Finally, saving after an empty creation should still delete and then write the distributor's list, whatever the outcome says.

@@ -5,6 +5,8 @@
  * distributor split them into movements. The two save methods first delete the stored movements
  * selected by the booking's PcName. They then write either the distributor's Direktbuchungen or
  * its Transferbuchungen, so they depend on state the distributor kept from the last create call.
+ * ErgebnisFuer tells how the last create call ended for a booking: why its list stayed empty, or
+ * that the state kept by the distributor does not come from that booking at all.
  * Initialisiere hands the database access to the base and both helpers.
  */
 using GlobaleDefinitionen;
@@ -16,6 +18,33 @@
 
 namespace ElvoNex.Implementationen.Buchungen
 {
+    /// <summary>
+    /// Outcome of creating the movements of a distribution booking. Every completed outcome but
+    /// Erstellt goes with an empty list.
+    /// </summary>
+    public enum WabeFuellerVerteilungErgebnis
+    {
+        /// <summary>
+        /// The last create call was for another booking, did not complete, or never happened.
+        /// </summary>
+        NichtErstellt,
+
+        /// <summary>The booking has no positions.</summary>
+        KeinePositionen,
+
+        /// <summary>No open WE positions were found for the positions of the booking.</summary>
+        KeineOffenenWePositionen,
+
+        /// <summary>There were open WE positions, but the distributor made no movements.</summary>
+        KeineWarenbewegungen,
+
+        /// <summary>
+        /// The distributor returned at least one movement. This does not say whether it is a
+        /// direct or a transfer one.
+        /// </summary>
+        Erstellt
+    }
+
     public class WabeFuellerVerteilung : WabeFuellerBasis<IBuchungVerteilung>, IWabeFuellerVerteilung
     {
         private readonly IWabeWePositionService _WabeWePositionService;
@@ -24,6 +53,11 @@
         /// Transferbuchungen, not the list returned by the create call.
         /// </summary>
         private readonly IWabeMengenVerteiler _WabeMengenVerteiler;
+        /// <summary>
+        /// Booking of the last create call; the distributor's lists belong to it.
+        /// </summary>
+        private IBuchungVerteilung _LetzteBuchung;
+        private WabeFuellerVerteilungErgebnis _LetztesErgebnis = WabeFuellerVerteilungErgebnis.NichtErstellt;
 
         /// <summary>
         /// Chains to the private constructor, so the base class is built by its own parameterless
@@ -70,7 +104,8 @@
 
         /// <summary>
         /// Saves the direct movements; SpeichereWarenbewegungenMitTransferkonto saves the transfer
-        /// ones through the same delete-then-save path.
+        /// ones through the same delete-then-save path. Neither checks that the movements come from
+        /// the given booking; ErgebnisFuer answers that beforehand.
         /// </summary>
         public FehlerObjekt SpeichereWarenbewegungenOhneTransferkonto(IBuchungVerteilung buchung)
         {
@@ -80,6 +115,18 @@
         public FehlerObjekt SpeichereWarenbewegungenMitTransferkonto(IBuchungVerteilung buchung)
         {
             return _Speichere(buchung, _WabeMengenVerteiler.Transferbuchungen);
+        }
+
+        /// <summary>
+        /// Tells how the last create call ended for this booking. The same object has to be passed
+        /// as for creating; any other booking gives NichtErstellt.
+        /// </summary>
+        public WabeFuellerVerteilungErgebnis ErgebnisFuer(IBuchungVerteilung buchung)
+        {
+            // Compared by reference, because different bookings can carry the same PcName.
+            if (!ReferenceEquals(_LetzteBuchung, buchung)) return WabeFuellerVerteilungErgebnis.NichtErstellt;
+
+            return _LetztesErgebnis;
         }
 
         private FehlerObjekt _Speichere(IBuchungVerteilung buchung, IList<Wabe> warenbewegungen)
@@ -102,19 +149,34 @@
 
         protected override IList<Wabe> _ErstelleWarenbewegungslisteAus(IBuchungVerteilung buchung)
         {
+            // Set before anything can fail, so an exception leaves NichtErstellt for this booking
+            // and not the outcome of an earlier call.
+            _LetzteBuchung = buchung;
+            _LetztesErgebnis = WabeFuellerVerteilungErgebnis.NichtErstellt;
+
             // The reset comes before the early returns, so a booking without positions or without
             // open WE positions leaves the distributor's lists reset instead of holding the
             // previous booking's movements.
             _WabeMengenVerteiler.SetzeWarenbewegungslistenZurueck();
-            if (!buchung.Positionen.HatElemente()) return new List<Wabe>();
+            if (!buchung.Positionen.HatElemente()) return _LeereListeMit(WabeFuellerVerteilungErgebnis.KeinePositionen);
             var filterkriterien = _ErstelleFilterFuerBuchung(buchung);
             ObservableCollection<WabeWePosition> offeneWeps = _WabeWePositionService.HoleAlleFuerFilter(buchung.Parameter, filterkriterien);
-            if (!offeneWeps.HatElemente()) return new List<Wabe>();
+            if (!offeneWeps.HatElemente()) return _LeereListeMit(WabeFuellerVerteilungErgebnis.KeineOffenenWePositionen);
             var warenbewegungen = _WabeMengenVerteiler.Verteile(buchung, offeneWeps);
             // A null or empty result from Verteile becomes a new empty list, so callers never
             // receive null.
-            if (warenbewegungen == null || !warenbewegungen.Any()) return new List<Wabe>();
+            if (warenbewegungen == null || !warenbewegungen.Any()) return _LeereListeMit(WabeFuellerVerteilungErgebnis.KeineWarenbewegungen);
+            _LetztesErgebnis = WabeFuellerVerteilungErgebnis.Erstellt;
             return warenbewegungen;
+        }
+
+        /// <summary>
+        /// Records why there are no movements and returns a new empty list for the caller.
+        /// </summary>
+        private IList<Wabe> _LeereListeMit(WabeFuellerVerteilungErgebnis ergebnis)
+        {
+            _LetztesErgebnis = ergebnis;
+            return new List<Wabe>();
         }
 
         private IList<Filterkriterium> _ErstelleFilterFuerBuchung(IBuchungVerteilung buchung)
